The newbee mask stores a sprite type, but setting it to Sliced has no effect. The hole sprite is always stretched as one piece over the hole, so rounded corners and soft edges swell or squash with every new hole size.

A mask set to Sliced should keep the sprite's borders at their natural size and stretch only the middle, shrinking the borders evenly when the hole is too small for them. Masks already saved as Sliced will look different, which is intended. Simple and all other types, and sprites without borders, must draw exactly as today.

The type field promises something the drawing code does not deliver. OnFill begins with a switch on mTypeFG that calls SimpleFill or SlicedFill, and both of those bodies are empty. Everything that reaches the screen comes from the shared code after the switch, so Simple, Sliced and every other value give the same picture.

That shared picture treats the hole as a single quad. Cell (1,1) of the grid takes its corners from posA and its texture coordinates from uva[1] and uva[2], so the whole sprite is stretched from one side of the hole to the other. A sprite with rounded corners or a soft rim then has a rim whose thickness depends on the hole. NewbeeGuidePanel calls UpdateMaskAnchor both with computed anchors and with anchors that open the hole over the full screen, so one mask does meet very different sizes.

Numbers make it plain. Take a 64 by 64 sprite at the atlas origin, with borders of 12 on each side, in a 256 by 256 atlas. The rectangle is shrunk by one texel per side, which leaves 62 texels across, from 1 to 63. A hole running from -155 to 155 is 310 units wide, so every texel becomes 5 units. The 11 border texels that survive the shrink are drawn 55 units wide, and in a hole of 62 units they would be 11.

With slicing, the same hole keeps 11 units of border on each side at a pixel size of 1. The inner edges land at -144 and 144, and only the 40 middle texels stretch, across 288 units. Horizontally the inner texture coordinates run from 12/256 to 52/256, while the outer ones stay at 1/256 and 63/256. At 62 units wide the simple and sliced results agree, which is a useful sanity check on the arithmetic.

I put the slicing inside the centre cell and leave the outer grid alone. Another route would be to grow the outer grid from 3x3 to 5x5 and feed all the break points through the same loop. That would split the transparent surround into many more quads for no visible gain, and it would alter the geometry of Simple masks too. Nesting a 3x3 patch in the hole keeps the eight outer cells as they are.

The choice of fill therefore moves from the top of OnFill to the point where the centre cell is emitted. The old switch did nothing for its default branch, yet those types still got the stretched hole from the shared code. If I carried that empty default into the loop, a mask stored with another type would lose its hole quad altogether. So only Sliced takes the new path, and everything else goes to SimpleFill.

The one-texel shrink needs care. The border values on the sprite data count from the sprite's true edge, while the drawn rectangle starts one texel further in. If I took the full 12 texels from the shrunken rectangle, the slice line would sit one texel too deep. I subtract the inset from each border and clamp at zero, so a side with no border stays on the shrunken edge and does not reach outside it. Both methods now need the inset, so the local border variable becomes a class constant, and the rectangle built in OnFill has the same values as before.

Vertical direction is the other easy mistake. Sprite rectangles count rows downwards from the top of the atlas, while texture coordinates and vertices count upwards, and NGUIMath.ConvertToTexCoords does the flip. The inner texel rectangle must therefore move down by the top border, while the inner vertex positions rise from the hole's lower edge by the bottom border. A sprite with equal top and bottom borders would hide a swap, so this deserves an asymmetric check.

Border size on screen follows the atlas pixel size, as NGUI's own sliced sprites do. An atlas made at double resolution normally has a pixel size of one half, and ignoring that would draw its borders twice as thick as the art intends.

Small holes need a rule, because two borders may not fit. I keep one scale for both axes and lower it when either pair of borders is larger than the hole. With the sample sprite and a hole 16 wide and 100 tall, 22 units of border exceed 16, so the scale becomes 16/22 and each side border is 8 units. The top and bottom borders shrink by the same factor. Separate scales would keep the vertical borders full, but they would squash the corners, which is the very distortion I want to get rid of.

The same rule covers degenerate input. The width and height are clamped to zero first, so a hole with no area, or one whose right edge lies left of its left edge, drives the scale to zero when there are borders on that axis. The inner lines then fall on the outer ones, and no border quad folds back over the middle. Division happens only when a border sum times the scale is greater than a size that is at least zero, so the divisor can't be zero.

A Sliced mask whose sprite has no border beyond the inset falls back to SimpleFill. Without that it would emit eight quads of zero area and look the same. With it, such masks give exactly today's geometry. A Sliced mask with real borders adds 36 vertices for the hole where it adds four now, which brings a fill from 36 to 68. That is small for a full-screen guide mask, and the comment that states the count has to say so.

Since both fills and the outer cells now emit quads, I gather the four vertices, texture coordinates and colours in one helper. It keeps the order bottom-left, top-left, top-right, bottom-right, and keeps z at zero. All nine slices use the same opaque black as the single quad, since the shader probably relies on vertex alpha to tell the hole from its surround. The outer cells still get zero coordinates and transparent colour, and the cells are still visited in the same order.

A test should call OnFill with fresh lists and compare them. For Simple, and for one of the other types, it should pin 36 entries in each list, with the values of today. For Sliced with unequal borders on all four sides, it should pin 68 entries, the inner positions and the inner coordinates, with top and bottom checked separately. A 16-unit hole should give meeting inner lines, and a borderless sprite should match Simple entry for entry. Scenes holding a mask already saved as Sliced will change appearance, so those are worth a look by eye.

@@ -2,8 +2,10 @@
  * An NGUI widget that draws a mask with a rectangular hole over its drawing area. UpdateMaskAnchor
  * turns four screen anchors into a hole rectangle in UI units and flags the widget as changed.
  * OnFill then cuts the widget's drawing rectangle into a 3x3 grid around that hole. The centre
- * cell gets the atlas sprite's UVs and opaque black vertex colour; the eight outer cells get zero
- * UVs and transparent colour. When mMat is set, it overrides the base material and receives
+ * cell gets the atlas sprite's UVs and opaque black vertex colour. It is one stretched quad, or,
+ * for the Sliced type, a nested 3x3 patch that keeps the sprite's borders at their natural size.
+ * The eight outer cells get zero UVs and transparent colour. When mMat is set, it overrides the
+ * base material and receives
  * mMaskColor as _BGColor on every fill.
  */
 using UnityEngine;
@@ -18,10 +20,16 @@
     [HideInInspector]
     private string mSpriteNameFG;
 
-
+    /// <summary>
+    /// Selects how the sprite covers the hole. Sliced keeps the sprite's borders unstretched;
+    /// every other type stretches the whole sprite over the hole.
+    /// </summary>
     [SerializeField]
     [HideInInspector]
     private UIBasicSprite.Type mTypeFG = UIBasicSprite.Type.Simple;
+
+    // Texels cut from every side of the sprite before it is sampled.
+    private const int TEXEL_INSET = 1;
 
    
     [SerializeField]
@@ -100,32 +108,12 @@
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
-        switch (mTypeFG)
-        {
-            case UIBasicSprite.Type.Simple:
-                SimpleFill();
-                break;
-
-            case UIBasicSprite.Type.Sliced:
-                SlicedFill();
-                break;
-
-            default:
-                break;
-        }
-
-
-
         Vector4 dv = drawingDimensions;
         Texture tex = mainTexture;
         // This needs mAtlasFG and a sprite called mSpriteNameFG. The sprite rectangle is shrunk by
         // one texel on every side before it is turned into 0 to 1 texture coordinates.
         UISpriteData bg = mAtlasFG.GetSprite(mSpriteNameFG);
-        int border = 1;
-
-
-
-        Rect atlovFGUV = new Rect(bg.x + border, bg.y + border, bg.width - border * 2, bg.height - border * 2);
+        Rect atlovFGUV = new Rect(bg.x + TEXEL_INSET, bg.y + TEXEL_INSET, bg.width - TEXEL_INSET * 2, bg.height - TEXEL_INSET * 2);
         Rect atlasBGUV = NGUIMath.ConvertToTexCoords(atlovFGUV, tex.width, tex.height);
 
         Vector4 duv = ui_region;
@@ -147,9 +135,8 @@
         uva[2] = new Vector2(atlasBGUV.xMax, atlasBGUV.yMax);
         uva[3] = new Vector2(0, 0);
 
-        // Nine cells with four vertices each add 36 vertices. Each quad runs bottom-left,
-        // top-left, top-right, bottom-right, and the UV and colour entries below follow the same
-        // order.
+        // The eight outer cells add four vertices each. The centre cell adds four more, or 36 when
+        // it is sliced, so a fill comes to 36 or 68 vertices.
         for (int x = 0; x < 3; x++)
         {
             int ix2 = x + 1;
@@ -157,39 +144,21 @@
             {
                 int iy2 = y + 1;
 
-                verts.Add(new Vector3(posA[x].x, posA[y].y));
-                verts.Add(new Vector3(posA[x].x, posA[iy2].y));
-                verts.Add(new Vector3(posA[ix2].x, posA[iy2].y));
-                verts.Add(new Vector3(posA[ix2].x, posA[y].y));
-
+                Vector2 cellMin = new Vector2(posA[x].x, posA[y].y);
+                Vector2 cellMax = new Vector2(posA[ix2].x, posA[iy2].y);
 
                 // Cell (1,1) is the hole rectangle. It is the only cell that samples the sprite
                 // and has alpha 1.
                 if (x == 1 && y == 1)
                 {
-                    uvs.    Add(new Vector2(uva[1].x, uva[1].y));
-                    uvs.    Add(new Vector2(uva[1].x, uva[2].y));
-                    uvs.    Add(new Vector2(uva[2].x,   uva[2].y));
-                    uvs.    Add(new Vector2(uva[2].x, uva[1].y));
-
-
-                    cols.   Add(new Color(0, 0, 0, 1));
-                    cols.   Add(new Color(0, 0, 0, 1));
-                    cols.   Add(new Color(0, 0, 0, 1));
-                    cols.   Add(new Color(0, 0, 0, 1));
-
+                    if (mTypeFG == UIBasicSprite.Type.Sliced)
+                        SlicedFill(verts, uvs, cols, cellMin, cellMax, bg, atlovFGUV, tex);
+                    else
+                        SimpleFill(verts, uvs, cols, cellMin, cellMax, uva[1], uva[2]);
                 }
                 else {
                     // The outer cells get zero UVs and zero alpha in their vertex colour.
-                    uvs.Add(new Vector2(0, 0));
-                    uvs.Add(new Vector2(0, 0));
-                    uvs.Add(new Vector2(0, 0));
-                    uvs.Add(new Vector2(0, 0));
-
-                    cols.   Add(new Color(0, 0,0, 0));
-                    cols.   Add(new Color(0, 0, 0, 0));
-                    cols.   Add(new Color(0, 0, 0, 0));
-                    cols.   Add(new Color(0, 0, 0, 0));
+                    AddQuad(verts, uvs, cols, cellMin, cellMax, Vector2.zero, Vector2.zero, new Color(0, 0, 0, 0));
                 }
   
             }
@@ -200,14 +169,82 @@
         mMat.SetColor("_BGColor",mMaskColor);
     }
 
-    private void SimpleFill()
-    {
-
-    }
-
-    private void SlicedFill()
-    {
-
+    // Stretches the whole sprite over the hole as one opaque quad.
+    private void SimpleFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+        Vector2 holeMin, Vector2 holeMax, Vector2 uvMin, Vector2 uvMax)
+    {
+        AddQuad(verts, uvs, cols, holeMin, holeMax, uvMin, uvMax, new Color(0, 0, 0, 1));
+    }
+
+    // Covers the hole with a 3x3 patch. The borders keep their natural size and only the parts
+    // between them stretch. texels is the sprite rectangle after the inset, in atlas pixels.
+    private void SlicedFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+        Vector2 holeMin, Vector2 holeMax, UISpriteData bg, Rect texels, Texture tex)
+    {
+        // The sprite's borders count from its true edge, so the inset texels come off them.
+        int left = Mathf.Max(bg.borderLeft - TEXEL_INSET, 0);
+        int right = Mathf.Max(bg.borderRight - TEXEL_INSET, 0);
+        int top = Mathf.Max(bg.borderTop - TEXEL_INSET, 0);
+        int bottom = Mathf.Max(bg.borderBottom - TEXEL_INSET, 0);
+
+        // Atlas rows count downwards, so the top border moves the inner rectangle's y.
+        Rect inner = new Rect(texels.x + left, texels.y + top, texels.width - left - right, texels.height - top - bottom);
+        Rect outerUV = NGUIMath.ConvertToTexCoords(texels, tex.width, tex.height);
+        Rect innerUV = NGUIMath.ConvertToTexCoords(inner, tex.width, tex.height);
+
+        Vector2[] uva = new Vector2[4];
+        uva[0] = new Vector2(outerUV.xMin, outerUV.yMin);
+        uva[1] = new Vector2(innerUV.xMin, innerUV.yMin);
+        uva[2] = new Vector2(innerUV.xMax, innerUV.yMax);
+        uva[3] = new Vector2(outerUV.xMax, outerUV.yMax);
+
+        if (left + right + top + bottom == 0)
+        {
+            SimpleFill(verts, uvs, cols, holeMin, holeMax, uva[0], uva[3]);
+            return;
+        }
+
+        // One scale serves both axes, so the corners keep their shape when the hole is too small
+        // for the borders.
+        float scale = mAtlasFG.pixelSize;
+        float width = Mathf.Max(holeMax.x - holeMin.x, 0f);
+        float height = Mathf.Max(holeMax.y - holeMin.y, 0f);
+        if ((left + right) * scale > width) scale = width / (left + right);
+        if ((top + bottom) * scale > height) scale = height / (top + bottom);
+
+        Vector2[] posA = new Vector2[4];
+        posA[0] = holeMin;
+        posA[1] = new Vector2(holeMin.x + left * scale, holeMin.y + bottom * scale);
+        posA[2] = new Vector2(holeMax.x - right * scale, holeMax.y - top * scale);
+        posA[3] = holeMax;
+
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                AddQuad(verts, uvs, cols,
+                    new Vector2(posA[x].x, posA[y].y), new Vector2(posA[x + 1].x, posA[y + 1].y),
+                    new Vector2(uva[x].x, uva[y].y), new Vector2(uva[x + 1].x, uva[y + 1].y),
+                    new Color(0, 0, 0, 1));
+            }
+        }
+    }
+
+    // Adds one quad in the order bottom-left, top-left, top-right, bottom-right.
+    private static void AddQuad(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+        Vector2 posMin, Vector2 posMax, Vector2 uvMin, Vector2 uvMax, Color32 col)
+    {
+        verts.Add(new Vector3(posMin.x, posMin.y));
+        verts.Add(new Vector3(posMin.x, posMax.y));
+        verts.Add(new Vector3(posMax.x, posMax.y));
+        verts.Add(new Vector3(posMax.x, posMin.y));
+
+        uvs.Add(new Vector2(uvMin.x, uvMin.y));
+        uvs.Add(new Vector2(uvMin.x, uvMax.y));
+        uvs.Add(new Vector2(uvMax.x, uvMax.y));
+        uvs.Add(new Vector2(uvMax.x, uvMin.y));
+
+        for (int i = 0; i < 4; i++) cols.Add(col);
     }
 
     protected override void OnUpdate()
